An electronic bite alarm only works when every optional part is filled in. Without a point light or a lamp renderer, setup fails before the alarm reaches the rod. With only a point light, the light never pulses and stopping fails. A silent alarm keeps requesting an empty sound and logging errors, and a sound item at zero volume gives the light an invalid brightness. Any mix of lamp, point light and sound should work: fitted lights stay off until a bite, then pulse, or shine fully when no volume can be read. Destroying an indicator should always end its loops.

The light setup in Initialize assumes that an indicator with indicationLight also has a MeshRenderer on it and an indicationPointLight beside it. Neither is checked. If GetComponent finds no renderer, the next line fails when it reads material. If the point light is unassigned, the line that sets enabled to false fails instead. Both failures come before Attach, so the indicator is never parented. FishingHands instantiates the prefab, sets fishingRod and calls Initialize, so the exception also surfaces there.

The reverse setup, a point light without a lamp, fails more quietly. The whole block is guarded by indicationLight, so no light loop is built and the point light is not switched off. The comment there says the point light stays off until StartIndicating enables it, and that promise is broken in this case. StopIndicating then reads indicationLightRenderer.material, which throws before the lines that disable the point light, so the light stays on after the bite is over.

The third gap is in the brightness value. The loop divides volumeTotal by subItem.Volume and then by category.VolumeTotal, but only the category volume is checked for 0. Take a sub-item volume of 0, a category volume of 0.8 and a total volume of 0, which is what I expect when the sub-item is muted. The present expression is 0 / 0 / 0.8, which is NaN. It passes through the Lerp calls into the color, the scale and the intensity. With the sub-item volume checked as well, value becomes 1, which gives red 1, scale 1.3 and intensity 8.

I use 1 there because the same chain already uses 1 when the category volume is 0. A muted alarm has no volume to follow, and a player who cannot hear it needs the light most. Clamping the quotient afterwards would not do: NaN fails every comparison, so it can slip through a clamp, and the fallback would be hidden. Checking the divisors before dividing is clearer, and the result for non-zero volumes comes from the same expression as before.

The silent alarm is related. With an empty indicationSound and no sound object, each update of the loop calls AudioController.Play with the empty id, sets value to 1 and logs an error. The light is fully lit, which is fine, but the repeated request can probably never succeed and the error describes a legitimate setup. I want the replay and the message only when there is an id to play. The value stays 1 either way, so a silent alarm looks as it does now. The same condition belongs in StartIndicating, where a missing object leads to a logged error and another Play call.

I considered returning early for any empty id, before looking at indicationSoundObject. That field is public, though, so something else may assign it while the id is empty, and the loop would then stop following a real sound. Testing the id only inside the missing-sound branch avoids that. An alarm with a configured id that lost its object is still replayed with the same message, because there the error is meaningful.

For the lights, the loop should exist when either one is fitted, and each part should be written only if it is there: color and emission through the renderer, scale through the lamp object, intensity through the point light. Building the loop only for lamps and telling prefab authors to add a dummy one would be less work here, but StopIndicating and the field layout already treat the point light as something that may be absent. One visible consequence is that a point light without a lamp is now switched off by Initialize. That includes one on a bell, where it matches what a bell with a lamp gets.

StopIndicating needs the same separation. The renderer resets and the lamp scale reset become conditional, so execution always reaches the point light. Its summary, which says the electronic branch needs the lamp and renderer, has to change with it. With all parts fitted, the color, the black emission and the 1.2 scale are the same as today.

OnDestroy matters too, because it cancels the tweens only when a renderer was found. Once a loop can exist for a lone point light, that condition would leave it uncancelled, and its callback could ask for a sound on a destroyed transform. LeanTween probably drops tweens of destroyed objects, but I would rather not depend on that. Cancelling outside the renderer check covers every combination and also ends the bell and bend loops of indicators without a lamp. The lamp color resets stay conditional.

A test should initialize an electronic indicator with the lamp only, the point light only and a lamp lacking a renderer, and confirm that each one gets through Initialize and StopIndicating with any point light disabled. It should also run the light loop with a sub-item volume of 0 and expect intensity 8 and not NaN, and with an empty id and expect full light without an error. Finally, a fully equipped alarm at half volume should still give red 0.8, scale 1.25 and intensity 4.

@@ -51,15 +51,15 @@
     }
 
     /// <summary>
-    /// Sets the lamp color and cancels every LeanTween on this object, but only when Initialize
-    /// found a light renderer.
+    /// Sets the lamp color when Initialize found a light renderer, and always cancels every
+    /// LeanTween on this object.
     /// </summary>
     void OnDestroy() {
         if (indicationLightRenderer) {
             indicationLightRenderer.material.color = new Color(0.6f, 0, 0);
             indicationLightRenderer.material.SetColor("_EmissionColor", Color.red);
-            LeanTween.cancel(gameObject);
-        }
+        }
+        LeanTween.cancel(gameObject);
     }
 
     [BitStrap.Button]
@@ -105,37 +105,52 @@
         }
 
         //indication light
-        if (indicationLight) {
-            indicationLightRenderer = indicationLight.GetComponent<MeshRenderer>();
-            indicationLightRenderer.material.color = new Color(0.6f, 0, 0);
-            indicationLightRenderer.material.SetColor("_EmissionColor", Color.black);
+        if (indicationLight || indicationPointLight) {
+            if (indicationLight) {
+                indicationLightRenderer = indicationLight.GetComponent<MeshRenderer>();
+            }
+            if (indicationLightRenderer) {
+                indicationLightRenderer.material.color = new Color(0.6f, 0, 0);
+                indicationLightRenderer.material.SetColor("_EmissionColor", Color.black);
+            }
 
             // The tween value is replaced by the sound's volume divided by its sub-item and
-            // category volumes, or by 1 when the sound is missing or the category volume is 0.
-            // That value then drives the lamp: 0.5 gives red 0.8, scale 1.25 and intensity 4.
+            // category volumes, or by 1 when the sound is missing or either of them is 0.
+            // That value then drives the lights: 0.5 gives red 0.8, scale 1.25 and intensity 4.
             indicationLightLT = LeanTween.value(gameObject, 0f, 1f, 0.05f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float value) => {
 
-                // A missing sound object is replayed from inside the loop.
+                // A missing sound object is replayed from inside the loop, unless the alarm is
+                // silent because it has no audio id.
                 if(indicationSoundObject == null || indicationSoundObject.category == null) {
-                    indicationSoundObject = AudioController.Play(indicationSound, transform);
+                    if(string.IsNullOrEmpty(indicationSound) == false) {
+                        indicationSoundObject = AudioController.Play(indicationSound, transform);
+                        Debug.LogError("indicationSoundObject == null");
+                    }
                     value = 1;
-                    Debug.LogError("indicationSoundObject == null");
-                } else if (indicationSoundObject.category.VolumeTotal == 0) {
+                } else if (indicationSoundObject.subItem.Volume == 0 || indicationSoundObject.category.VolumeTotal == 0) {
                     value = 1;
                 } else {
                     value = indicationSoundObject.volumeTotal / indicationSoundObject.subItem.Volume / indicationSoundObject.category.VolumeTotal;
                 }
 
-                indicationLightRenderer.material.color = new Color(Mathf.Lerp(0.6f, 1f, value), 0, 0);
-                indicationLightRenderer.material.SetColor("_EmissionColor", new Color(value, 0, 0));
-
-                indicationLight.transform.localScale = Vector3.one* Mathf.Lerp(1.2f, 1.3f, value);
-
-                indicationPointLight.intensity = Mathf.Lerp(0f, 8, value);
+                if (indicationLightRenderer) {
+                    indicationLightRenderer.material.color = new Color(Mathf.Lerp(0.6f, 1f, value), 0, 0);
+                    indicationLightRenderer.material.SetColor("_EmissionColor", new Color(value, 0, 0));
+                }
+
+                if (indicationLight) {
+                    indicationLight.transform.localScale = Vector3.one* Mathf.Lerp(1.2f, 1.3f, value);
+                }
+
+                if (indicationPointLight) {
+                    indicationPointLight.intensity = Mathf.Lerp(0f, 8, value);
+                }
             });
             indicationLightLT.pause();
             // The point light stays off until StartIndicating enables it.
-            indicationPointLight.enabled = false;
+            if (indicationPointLight) {
+                indicationPointLight.enabled = false;
+            }
         }
 
         Attach();
@@ -169,8 +184,8 @@
 
         } else if(indicatorType == IndicatorType.ELECTRONIC) {
             // The electronic alarm replays its sound when Initialize got none, because its light
-            // loop reads that sound.
-            if (indicationSoundObject == null) {
+            // loop reads that sound. An alarm without an audio id stays silent.
+            if (indicationSoundObject == null && string.IsNullOrEmpty(indicationSound) == false) {
                 Debug.LogError("No indicationSoundObject");
                 indicationSoundObject = AudioController.Play(indicationSound, transform);
                 if (indicationSoundObject == null) {
@@ -191,8 +206,8 @@
     }
 
     /// <summary>
-    /// The electronic branch restores the unlit lamp look from Initialize, so it needs
-    /// indicationLight and its renderer.
+    /// The electronic branch restores the unlit lamp look from Initialize on the parts that are
+    /// fitted; the lamp, its renderer and the point light may each be missing.
     /// </summary>
     [BitStrap.Button]
     public void StopIndicating() {
@@ -216,9 +231,13 @@
             if (indicationLightLT != null) {
                 indicationLightLT.pause();
             }
-            indicationLightRenderer.material.color = new Color(0.6f, 0, 0);
-            indicationLightRenderer.material.SetColor("_EmissionColor", Color.black);
-            indicationLight.transform.localScale = Vector3.one * 1.2f;
+            if (indicationLightRenderer) {
+                indicationLightRenderer.material.color = new Color(0.6f, 0, 0);
+                indicationLightRenderer.material.SetColor("_EmissionColor", Color.black);
+            }
+            if (indicationLight) {
+                indicationLight.transform.localScale = Vector3.one * 1.2f;
+            }
             if(indicationPointLight) {
                 indicationPointLight.enabled = false;
             }
